The keyboard path guesses whether Alt is held from the event's reported key. Two keys come out wrong. F10 pressed alone is sent on as Alt+F10, so any action bound to plain F10 never fires. Ctrl+Alt combinations lose their Alt flag and are sent as Ctrl only.

While an input method editor is active, keys such as the arrows arrive in a wrapped form. Those keys are sent as nothing. The same wrapped arrows inside the remote-control text box cannot move focus out of it.

Every key should be sent as the key actually pressed, with the modifiers actually held.

Every WPF key event goes through RCCommandCallback. That method converts the event to a WinForms Keys value with ConvertKeysToWF and hands the value to CActionList._m.SendKey. ConvertKeysToWF receives e.Key and e.SystemKey. It sets its alt flag from a single test, key == Key.System. When the test is true it swaps in sysKey, looks the key up in g_KeysTable, ORs in Shift and Control from the live keyboard, and adds Keys.Alt if the flag is set.

The Key.System test is a poor stand-in for "Alt is held". WPF reports Key.System for anything Windows delivers as a system key message. That includes F10 pressed on its own with no modifier at all. So plain F10 comes out as Keys.F10 | Keys.Alt. Whatever SendKey has bound to F10 is never reached, and an Alt+F10 binding fires in its place.

The reverse also happens. When Ctrl is held together with Alt, Windows probably delivers the key as an ordinary key message, so e.Key is the real key and not System. The method then never sets alt, and Ctrl+Alt+S becomes Keys.S | Keys.Control. The same probably applies to AltGr on keyboards that map it to Ctrl+Alt. The Shift and Control flags do not have this problem, because they are already read from the live keyboard with Keyboard.IsKeyDown. Alt is the one modifier inferred from the event instead.

Key.System is not the only wrapper WPF uses. While an input method editor handles keystrokes, e.Key is Key.ImeProcessed and the real key is in ImeProcessedKey. After a dead key, e.Key is Key.DeadCharProcessed and the real key is in DeadCharProcessedKey. Neither wrapper value is in g_KeysTable, so ConvertKeysToWF returns Keys.None for them, and SendKey receives nothing useful.

The RCTextBox filter in RCCommandCallback reads e.Key directly. With an IME active, an Up arrow inside the text box is ImeProcessed. That value is not in the allowed list, so the method logs "Skip key because TextBox" and returns false. The user cannot navigate out of the box with the arrows.

I want to resolve the real key once, at the top of RCCommandCallback, and read Alt from the keyboard the same way Shift and Control are already read. Two small private helpers do this. GetRealKey maps System to SystemKey, ImeProcessed to ImeProcessedKey and DeadCharProcessed to DeadCharProcessedKey, and returns e.Key for everything else. IsAltDown returns true when Key.LeftAlt or Key.RightAlt is down.

RCCommandCallback computes realKey and alt once and passes them to the later steps except the Alt+F4 and F1 checks. The log line uses them. The RCTextBox filter tests realKey, and the conversion call passes them to ConvertKeysToWF. ConvertKeysToWF changes from (Key key, Key sysKey) to (Key key, bool alt). It is private, and RCCommandCallback is its only caller here, so the signature change stays inside the class. Its Shift and Control checks and the final if (alt) stay as they are.

I considered a smaller fix inside ConvertKeysToWF: keep the Key.System swap and set alt from IsKeyDown. That would fix F10 and Ctrl+Alt. But the ImeProcessed case would stay broken, and the text box filter would still disagree with the conversion about which key was pressed. Resolving the key in RCCommandCallback and passing it down gives one answer to "which key" and one to "is Alt held". That is the actual source of the bugs.

I also considered reading Keyboard.Modifiers for Alt. Using IsKeyDown on both Alt keys matches how Shift and Control are already read a few lines below, so the method reads one way throughout.

I am leaving the Alt+F4 exit check as it is. Real Alt+F4 without Ctrl always arrives as Key.System with SystemKey F4, and F4 alone is never a system key, so that test is correct today. Widening it to Ctrl+Alt+F4 would change behaviour nobody asked about. The F1 hint check also stays on e.Key, so that Alt+F1 does not start opening the hints dialog.

The g_KeysTable entry for Key.System stays. After this change it is only a fallback, because the key passed in is already resolved, so I will reword its comment. The comments on ConvertKeysToWF, the log line, the text box filter and the conversion call describe the old Key.System reasoning, and they all need updating. The log changes in one visible way. Plain F10 is now logged as "F10" and not "AltF10", and an IME-processed arrow is logged by its real name.

Here are example values before and after. F10 alone: today (System, F10) becomes Keys.F10 | Keys.Alt; afterwards realKey is F10, alt is false, and the result is Keys.F10. Alt+Left: Keys.Left | Keys.Alt both before and after. Ctrl+Alt+S: today Keys.S | Keys.Control; afterwards Keys.S | Keys.Control | Keys.Alt. Up with an IME active outside a text box: today Keys.None; afterwards Keys.Up. The same Up inside an RCTextBox used to stay with the box and now passes on.

There are edge cases. Pressing Alt by itself arrives as System with SystemKey LeftAlt. It resolves to LeftAlt, which has no table entry, so the result is Keys.None, as before. Alt held with an arrow inside an RCTextBox now passes the filter, because the real key is an arrow. Previously it stayed in the box because e.Key was System. That follows from testing the real key, and since Alt+arrow has no text meaning in a box, it seems right. Alt with a digit behaves the same way. F10 inside an RCTextBox still stays with the box, because F10 is not in the allowed list.

A test should pin down each of these. For ConvertKeysToWF given (F10, false) with no modifiers held, the result is Keys.F10. For (S, true) with Ctrl held, the result has both Control and Alt set. For GetRealKey, each of the three wrappers resolves to its inner key, and any other key comes back unchanged.

@@ -306,8 +306,9 @@
             g_KeysTable.Add(Key.Oem8, WForms.Keys.Oem8);
             g_KeysTable.Add(Key.Oem102, WForms.Keys.OemBackslash);
 
-            // Key.System is what WPF reports while Alt is held; as a table entry it stands for Alt
-            // itself.
+            // Key.System is what WPF reports while Alt is held and for F10. ConvertKeysToWF
+            // receives the real key behind it, so this entry is only a fallback that stands for
+            // Alt itself.
             g_KeysTable.Add(Key.System, WForms.Keys.Alt);
 
             g_KeysTable.Add(Key.Attn, WForms.Keys.Attn);
@@ -320,26 +321,26 @@
         }
 
         /// <summary>
-        /// Returns the WinForms key with Shift, Control and Alt flags added, or Keys.None when the
-        /// key has no table entry.
-        /// </summary>
-        static WForms.Keys ConvertKeysToWF(Key key, Key sysKey)
+        /// Takes the real key, already resolved from Key.System, Key.ImeProcessed or
+        /// Key.DeadCharProcessed, and whether Alt is held. Returns the WinForms key with Shift,
+        /// Control and Alt flags added, or Keys.None when the key has no table entry.
+        /// </summary>
+        static WForms.Keys ConvertKeysToWF(Key key, bool alt)
         {
             // Fills the table on first use, so callers need no separate setup step.
             if (g_KeysTable.Count == 0) InitKeyTable();
 
-            // When Alt is held, WPF sets Key to System and puts the real key in SystemKey.
-            // Example: Alt+Left arrives as (System, Left), becomes Left, and returns Keys.Left |
-            // Keys.Alt.
-            bool alt = key == Key.System;
-            if (alt) key = sysKey;
+            // Alt comes from the caller rather than from Key.System: F10 alone arrives as System
+            // without Alt, and Ctrl+Alt combinations arrive as ordinary keys. Example: Alt+Left
+            // arrives as (System, Left), is resolved to Left with alt set, and returns Keys.Left |
+            // Keys.Alt; F10 alone returns Keys.F10.
 
             if (g_KeysTable.ContainsKey(key))
             {
                 WForms.Keys ret = g_KeysTable[key];
-                // Modifier state is read from the live keyboard, not from the event, and either
-                // Shift or either Ctrl key sets the same flag. Example: A pressed with Left Shift
-                // held gives Keys.A | Keys.Shift.
+                // Modifier state is read from the live keyboard, not from the event (the caller
+                // reads Alt the same way), and either Shift or either Ctrl key sets the same flag.
+                // Example: A pressed with Left Shift held gives Keys.A | Keys.Shift.
                 if(Keyboard.IsKeyDown(Key.LeftShift))
                     ret |= WForms.Keys.Shift;
                 if(Keyboard.IsKeyDown(Key.RightShift))
@@ -359,9 +360,13 @@
         /// <summary> RC keyboard callback - all keyboard event will call this method </summary>
         public static bool RCCommandCallback(KeyEventArgs e)
         {
-            // Alt combinations are logged as "Alt" followed by the system key, for example
-            // "AltF4".
-            ProgDvbCommon.UILog.Log(string.Format("RCCommandCallback {0}", (e.Key == Key.System ? "Alt"+e.SystemKey.ToString() : e.Key.ToString())));
+            // The key behind Key.System, Key.ImeProcessed or Key.DeadCharProcessed is resolved
+            // once here, and Alt is read from the keyboard, so the filter, the conversion and the
+            // log all see the same key. Alt combinations are logged as "Alt" followed by the key,
+            // for example "AltF4"; F10 alone is logged as "F10".
+            Key realKey = GetRealKey(e);
+            bool alt = IsAltDown();
+            ProgDvbCommon.UILog.Log(string.Format("RCCommandCallback {0}", (alt ? "Alt"+realKey.ToString() : realKey.ToString())));
 
             // Alt+F4 runs the "Exit" command line, marks the event handled and skips conversion
             // and SendKey.
@@ -382,11 +387,12 @@
             FrameworkElement ie = GetFocusedElement() as FrameworkElement;
             if (ie != null)
             {
-                Key key = e.Key;
+                Key key = realKey;
                 // Inside an RCTextBox only arrows, Escape, Return and the top-row digits D0–D9
                 // pass on; D0 through D9 are consecutive in the Key enum, so the range test covers
                 // them. Other keys, numpad digits included, return false and stay with the text
-                // box.
+                // box. The real key is tested, so an arrow that an input method editor reports as
+                // ImeProcessed still leaves the box, as does an arrow held with Alt.
                 if (ie is RCTextBox &&
                     key != Key.Up &&
                     key != Key.Down &&
@@ -410,9 +416,9 @@
                 
                 bool pressRemoteButton = false;
 
-                // Key and SystemKey are passed together so ConvertKeysToWF can recover the real
-                // key behind an Alt combination.
-                WForms.Keys key = ConvertKeysToWF(e.Key, e.SystemKey);
+                // The already resolved key and the live Alt state are passed, so F10 is not
+                // mistaken for an Alt combination and Ctrl+Alt combinations keep their Alt flag.
+                WForms.Keys key = ConvertKeysToWF(realKey, alt);
 
                 // SendKey reports through its out argument whether the key triggered a remote
                 // button action; that value becomes this method's result.
@@ -432,6 +438,32 @@
             return false;
         }
     
+        /// <summary>
+        /// Returns the key that was really pressed. WPF reports Key.System for Alt combinations
+        /// and for F10, Key.ImeProcessed while an input method editor handles the key, and
+        /// Key.DeadCharProcessed after a dead key; in each case the real key is kept in a separate
+        /// property of the event. Any other key is returned as it is.
+        /// </summary>
+        static Key GetRealKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System: return e.SystemKey;
+                case Key.ImeProcessed: return e.ImeProcessedKey;
+                case Key.DeadCharProcessed: return e.DeadCharProcessedKey;
+                default: return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// True while either Alt key is held. The event's Key cannot tell: F10 alone arrives as
+        /// Key.System without Alt, and Ctrl+Alt combinations arrive as ordinary keys.
+        /// </summary>
+        static bool IsAltDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+        }
+
         /// <summary>
         /// Keyboard focus is preferred. The main window's logical focus is the fallback; with no
         /// application or main window, the result is null.
